The time pressure panel lets other code place checkpoint items along the progress bar, but an animated progress change sweeps past them in one go. Callers learn only that the whole animation has finished, so they cannot open a reward at the moment the bar gets there. Let callers register checkpoint positions on the panel and be told, in order, as an animated rise reaches each one. The rise should still take the same total time. Drops and immediate sets announce nothing, a newer progress change takes over from an older one, and panels without checkpoints behave as today.

The panel has two ways to move the bar. SetProgressWithoutAnimation writes the numeric value directly, and SetProgressAnimated builds one action from the current value to the target over _progressUpdateAnimationDuration, which is 1000, and returns the task of that action. The only signal a caller gets is that task, and it speaks for the end of the whole movement. The header comment says that checkpoint items are placed by other code, so the panel hosts checkpoints without knowing where they sit in terms of progress.

That matters as soon as a single change passes a checkpoint. Take a bar at 0.2 that animates to 1 with an item at 0.5. Today one action runs from 0.2 to 1 over 1000, and nothing tells the caller when 0.5 goes by. A caller could guess with a timer of its own, but it would have to copy the private duration and would drift from the bar whenever frames are slow. The panel owns the start value, the target and the duration, so the panel is the right place to work this out.

I want to cut the animated rise at the checkpoints and await each part. The action helper already accepts a start, an end and a duration, and StartActionAsync already gives an awaitable end, so I need no engine feature that this code does not use. Watching the numeric value for changes would keep a single action, but I would be relying on a notification that I have not confirmed exists. The price of cutting is that any easing inside the action would apply per part. I expect it is probably linear, and that still has to be checked on screen.

The comment on the duration promises one fixed length however far the value moves, and I want to keep that true. So each cut point is computed as a share of the whole run, and a part lasts from the previous cut point to the next. With the bar at 0.2, a target of 1 and checkpoints at 0.5 and 1, the first cut falls at 375 and the second at 1000, so the parts last 375 and 625. CheckpointReached fires with 0 after the first part and with 1 after the second. Rounding each part separately could make the total wander, while rounding cut points cannot.

Very close or duplicate checkpoints can round to the same cut point, and a checkpoint equal to the target leaves nothing for the last part. I do not want to hand the helper a duration of zero, since I do not know how it treats one. AnimateProgress therefore writes the value directly and returns a completed task in that case. This also makes sure the bar still ends on the target when the last checkpoint sits only a hair below it.

A checkpoint counts when it lies above the start and at or below the target. A bar already resting on 0.5 does not announce 0.5 again on its next rise, provided the action leaves the bar exactly on its end value, which I assume it does. A drop from 0.8 to 0.1 with a checkpoint at 0.5 leaves the loop at once, because 0.5 is above the target, and runs as one movement over 1000. An immediate set announces nothing either, which suits restoring a saved position.

Splitting introduces one hazard that a single action does not have: an old sequence could keep starting new parts after a newer call. A run counter deals with that. Both setters raise it, and the sequence stops, without announcing, when the counter has moved on by the time its current part ends. The same check runs after the handlers, because a handler may well change progress itself. The part already in flight is not stopped, just as an overlapped action is not stopped today, so I leave that behaviour alone.

SetCheckpoints sorts a copy and swaps the array, so the caller's array is untouched, the index always refers to ascending order, and a sequence in progress keeps the set it started with. With no checkpoints registered, SetProgressAnimated goes straight to the same single action as before. An existing engine test sets 0.2 and then animates to 1 on a blank node without registering anything, so it stays on that path.

Tests should pin down the order of indices for 0.2 to 1 with checkpoints at 0.5 and 1, silence for a drop and for an immediate set, and no repeat when a rise starts on a checkpoint. One more should start a second change midway and confirm that the first sequence announces nothing further. The continuation after each await has to run on the game thread, which is probably the case already for callers that await the current task, but I will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Binds the time pressure game's top panel: the prize panel's progress bar, the bar's checkpoint
  * holder and face animation, and the reward title and prize line. Progress is set either at once
- * or through an animated action that runs from the bar's current value over a fixed duration. The
+ * or through an animated action that runs from the bar's current value over a fixed duration. An
+ * animated rise is split at the registered checkpoints, and each is announced when reached. The
  * checkpoint holder and prize line are exposed so that other code can place checkpoint and reward
  * items in them.
  */
@@ -28,23 +29,54 @@
 		public Monosyne.Scene.V3.Layout.LinearLayoutGroupNode RewardArea => _prizeLine;
 
 		/// <summary>
+		/// Raised when an animated rise reaches a checkpoint, with its index in ascending order.
+		/// </summary>
+		public event System.Action<int> CheckpointReached;
+
+		/// <summary>
 		/// Every animated progress change uses this one fixed duration, however far the value
-		/// moves.
+		/// moves. A rise that is split at checkpoints shares it out between its parts.
 		/// </summary>
 		private readonly int _progressUpdateAnimationDuration = 1000;
 
+		private float[] _checkpoints = new float[0];
+		private int _progressRun;
+
 		public DragonRunTopPanelUiControl(Monosyne.Scene.V3.AbstractNode rootNode) : base(rootNode) { }
+
+		public void SetCheckpoints(params float[] values)
+		{
+			// A sorted copy replaces the array, so a run in progress keeps the set it began with.
+			float[] checkpoints = (float[])values.Clone();
+			System.Array.Sort(checkpoints);
+			_checkpoints = checkpoints;
+		}
 
 		public void SetProgressWithoutAnimation(float value)
 		{
+			_progressRun++;
 			_progressBar.Numeric.Value = value;
 		}
 
 		public Task SetProgressAnimated(float value)
 		{
+			_progressRun++;
+			return _checkpoints.Length == 0
+				? AnimateProgress(value, _progressUpdateAnimationDuration)
+				: AnimateThroughCheckpoints(value);
+		}
+
+		private Task AnimateProgress(float value, int duration)
+		{
+			if (duration <= 0)
+			{
+				_progressBar.Numeric.Value = value;
+				return Task.CompletedTask;
+			}
+
 			// The animation starts from the bar's current numeric value. A bar at 0.3 moved to 0.8
 			// therefore animates from 0.3 and does not jump back first.
-			Monosyne.Actions.AbstractAction action = ActionHelpers.GetAnimateProgressBarValueAction(_progressBar, _progressBar.Numeric.Value, value, _progressUpdateAnimationDuration);
+			Monosyne.Actions.AbstractAction action = ActionHelpers.GetAnimateProgressBarValueAction(_progressBar, _progressBar.Numeric.Value, value, duration);
 			return ActionHelpers.StartActionAsync(_progressBar, action);
 		}
 
@@ -65,6 +97,30 @@
 			base.InitializeComponents();
 		}
 
+		private async Task AnimateThroughCheckpoints(float value)
+		{
+			int run = _progressRun;
+			float[] checkpoints = _checkpoints;
+			var start = _progressBar.Numeric.Value;
+			int elapsed = 0;
+			for (int i = 0; i < checkpoints.Length && checkpoints[i] <= value; i++)
+			{
+				if (checkpoints[i] <= start)
+					continue;
+
+				// Cut points are shares of the whole run, so rounding cannot change its total length.
+				int reached = (int)System.Math.Round(_progressUpdateAnimationDuration * (checkpoints[i] - start) / (value - start));
+				await AnimateProgress(checkpoints[i], reached - elapsed);
+				elapsed = reached;
+				if (run == _progressRun)
+					CheckpointReached?.Invoke(i);
+				// A newer progress change, perhaps made by a handler, takes over from this run.
+				if (run != _progressRun)
+					return;
+			}
+			await AnimateProgress(value, _progressUpdateAnimationDuration - elapsed);
+		}
+
 		public static class States
 		{
 			public const string Default = "default";
